The pack map touch panel lets a phone user zoom with a two-finger pinch, but with a mouse there is no way to zoom at all: the panel only turns mouse presses into one-finger down, drag and up. On desktop builds and in the editor the map is stuck at one scale. Turning the mouse wheel over the panel should zoom the map around the pointer. It should send the same start, ratio and end notifications a pinch sends, so the camera code needs no changes. The zoom per wheel notch and the pause that ends a wheel zoom should both be adjustable.

The panel implements IPointerDownHandler, IDragHandler and IPointerUpHandler, and all three only act when Input.touchCount is 0. That is the mouse path. The zoom path lives entirely in Update and needs at least two touches. It posts SET_SCALE_PIVOT with the midpoint and CAMERA_SCALE_ADJUST_START once. After that, each frame it posts CAMERA_SCALE_ADJUST with a KeyValuePair of distance ratio and midpoint. When the fingers drop below two, it posts FROM_MULTI_TOUCH_TO_ONE_TOUCH. A mouse can never reach that path, so a desktop user has no zoom.

The natural mouse input is the wheel. Since UnityEngine.EventSystems is already imported, I will implement IScrollHandler on the panel. OnScroll then fires only while the pointer is over this panel, just as the other pointer handlers do. Polling Input.mouseScrollDelta in Update would not know whether the pointer is over the map or over some other UI. I will guard the handler with the same touchCount check the other three use, so a touch device never mixes the two paths.

The main design question is how to map discrete wheel notches onto the pinch lifecycle, which has a clear start and end. A pinch ends when a finger lifts, but a wheel has no release. I could post start, adjust and end for every notch. That would send FROM_MULTI_TOUCH_TO_ONE_TOUCH in bursts and re-pivot on every notch. I prefer to mirror the pinch. The first notch opens a wheel gesture by posting SET_SCALE_PIVOT at data.position and CAMERA_SCALE_ADJUST_START. Every notch, including the first, posts CAMERA_SCALE_ADJUST. The gesture closes with FROM_MULTI_TOUCH_TO_ONE_TOUCH once no notch has arrived for scrollEndDelay seconds. The listeners then see exactly the sequence they already handle for a pinch. The pinch also sets its pivot only at the start and afterwards passes the midpoint with each ratio. I keep that shape by passing data.position with each ratio.

For the ratio I use Mathf.Pow(scrollZoomFactor, data.scrollDelta.y). A pinch from 100 to 120 pixels posts 1.2, so a ratio above one means the fingers spread, which presumably zooms in. Wheel up gives a positive y, so it should also give a ratio above one. With the default factor of 1.1, one notch up (y = 1) posts 1.1 and one notch down (y = -1) posts about 0.909. A single event carrying two notches (y = 2) posts 1.21, the same as two separate events of 1.1 each. This means the zoom is independent of how the platform batches notches, and trackpads that report fractional deltas scale smoothly. A plain multiplication by the delta would not compose that way and could go negative.

Two new public fields go after downPos so they can be tuned in the inspector: scrollZoomFactor = 1.1f and scrollEndDelay = 0.2f. Two private fields, isScrolling and lastScrollTime, carry the wheel gesture across frames the way isMulti carries the pinch. I measure the pause with Time.unscaledTime, so a paused time scale cannot freeze a wheel gesture open.

The end check goes at the very top of Update, before the touch gathering. It closes the gesture when the pause has run out, and also as soon as any touch appears. A touch-capable laptop could otherwise start a pinch while a wheel gesture is still open, and the camera would see two starts without an end between them. Closing first keeps the start and end pairs balanced. The closing itself sits in a small EndScroll helper that clears isScrolling and posts FROM_MULTI_TOUCH_TO_ONE_TOUCH. I leave the pinch branch's own identical post alone rather than folding it into the helper, so the pinch path reads as it does today.

isPackButtonPossible needs care. A pinch always clears it, because the fingers are on the panel. A wheel turn can happen with no button held. If I cleared the flag unconditionally and the pack buttons get their clicks without this panel seeing a pointer down, the next click after a scroll would probably be refused. O_PackSelectArea reads touchPanel.isPackButtonPossible before accepting a press. So I clear the flag only when isDown is true, meaning the user scrolls while holding the mouse button. That press should not then count as a pack tap.

Edge cases: a scroll event with y equal to 0, such as a purely horizontal wheel, returns early and opens no gesture. A scrollZoomFactor of zero or less would make Pow produce zero or NaN for fractional deltas, and a NaN ratio could corrupt the camera scale, so the same early return covers it. Mouse drags during a wheel gesture still post DRAG_MOVE_PANEL_DRAG as before. For touch input nothing changes, because OnScroll returns whenever touchCount is non-zero and isScrolling stays false, so the new check at the top of Update never fires.

Besides the fields, the Update check and the two new methods, the class must declare IScrollHandler. The header comment and the class summary describe only touches and the three pointer handlers, so I will extend both to mention the wheel. The existing caller that adds the component from a scene script keeps working unchanged, since the component simply gains a handler.

A test should drive OnScroll with a PointerEventData whose scrollDelta is (0, 1) and touchCount is 0. It should check that SET_SCALE_PIVOT, CAMERA_SCALE_ADJUST_START and CAMERA_SCALE_ADJUST with 1.1 are posted in that order. A second notch within 0.2 seconds should post only another CAMERA_SCALE_ADJUST. An Update after the delay should post FROM_MULTI_TOUCH_TO_ONE_TOUCH exactly once, and later Updates should post nothing.

@@ -3,6 +3,8 @@
  * notifications on M_EventManager. Each frame Update gathers the fingers still down: two or more
  * make a pinch, posted first as a start with its midpoint pivot, then as the ratio of finger
  * distance to the previous frame's. Fewer fingers fall back to one-finger down, drag and up.
+ * A mouse wheel zooms like a pinch: the first notch posts the start at the pointer, each notch a
+ * ratio of scrollZoomFactor per notch, and a pause of scrollEndDelay ends it like a lifted finger.
  * isDown, isMulti and beforeDistance carry a gesture across frames.
  */
 using System.Collections.Generic;
@@ -12,9 +14,10 @@
 
 /// <summary>
 /// The touch layer over the pack map: turns one-finger drags and two-finger pinches into events.
-/// Touches are read in Update; a mouse (no touches) comes through the pointer handlers.
+/// Touches are read in Update; a mouse (no touches) comes through the pointer handlers, and its
+/// wheel through the scroll handler as a pinch.
 /// </summary>
-public class O_DragPackTouchPanel : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
+public class O_DragPackTouchPanel : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IScrollHandler
 {
     // True from a pointer down until the finger moves past moveLimit pixels or a second finger lands.
     public bool isPackButtonPossible = true;
@@ -33,8 +36,25 @@
     float beforeDistance;
     Vector2 downPos;
 
+    /// <summary>
+    /// The ratio posted per wheel notch: 1.1 zooms in by 10% for one notch up and out by the same
+    /// factor for one notch down.
+    /// </summary>
+    public float scrollZoomFactor = 1.1f;
+    // Seconds without a wheel notch before a wheel zoom counts as finished.
+    public float scrollEndDelay = 0.2f;
+
+    /// <summary>
+    /// True from the first wheel notch until scrollEndDelay passes without one; its drop back to
+    /// false posts FROM_MULTI_TOUCH_TO_ONE_TOUCH once, as the end of a pinch does.
+    /// </summary>
+    bool isScrolling;
+    float lastScrollTime;
+
     void Update()
     {
+        // A wheel zoom ends after a pause, or as soon as a finger lands so it cannot overlap a pinch.
+        if (isScrolling && (Input.touchCount > 0 || Time.unscaledTime - lastScrollTime > scrollEndDelay)) EndScroll();
         List<Touch> touches = new List<Touch>();
         for (int i = 0; i < Input.touchCount; i++)
         {
@@ -119,4 +139,28 @@
     {
         if (Input.touchCount == 0) PointerUp();
     }
+
+    void EndScroll()
+    {
+        isScrolling = false;
+        M_EventManager.Instance.PostNotification(EVENT_TYPE.FROM_MULTI_TOUCH_TO_ONE_TOUCH, this);
+    }
+
+    public void OnScroll(PointerEventData data)
+    {
+        // Like the other handlers, only a mouse with no touches down zooms this way.
+        if (Input.touchCount != 0 || scrollZoomFactor <= 0 || data.scrollDelta.y == 0) return;
+        if (!isScrolling)
+        {
+            isScrolling = true;
+            // Scrolling while the button is held turns that press into a zoom, not a pack tap.
+            if (isDown) isPackButtonPossible = false;
+            M_EventManager.Instance.PostNotification(EVENT_TYPE.SET_SCALE_PIVOT, this, data.position);
+            M_EventManager.Instance.PostNotification(EVENT_TYPE.CAMERA_SCALE_ADJUST_START, this);
+        }
+        lastScrollTime = Time.unscaledTime;
+        // Two notches in one event give 1.1 * 1.1 = 1.21, the same as two separate notches.
+        float ratio = Mathf.Pow(scrollZoomFactor, data.scrollDelta.y);
+        M_EventManager.Instance.PostNotification(EVENT_TYPE.CAMERA_SCALE_ADJUST, this, new KeyValuePair<float, Vector2>(ratio, data.position));
+    }
 }
